When the spreadsheet behind a product model contains bad data, the resulting error does not say where the problem is. A row that cannot be turned into a product and device fails without naming the model or row, a missing "Data" sheet is reported only by the path of a temp file, and a missing header row gives a bare null reference. The warning for a skipped product name has no usable location either. Each of these should name the product model and, where one applies, the sheet row as a spreadsheet program numbers it. Row failures may surface as an InvalidOperationException, provided the original error stays attached.

The converter takes a whole sheet and builds products and devices from it in one go, so the person who has to fix a failure is usually sitting in front of a spreadsheet. What they need from an error is the model and the row. Today AddProducts loops over the records and calls CreateProduct and CreateDevice with nothing around them, so whatever those calls throw leaves exactly as it was raised. By then the row position is already lost, because GetRecords stores bare Record objects and drops the loop variable i.

The warning in the product localization path tries to give context but uses product.ProductModel. AddProducts calls AddLocalizationProperties before the product goes into productModel.DbProducts, and nothing in that loop sets the property, so it is probably still null there. string.Format renders a null argument as empty text, which makes the warning start with a colon followed by the exception message. It also leaves out the language tag, although that is known at that point.

The two sheet-level failures have the same gap. A missing sheet produces a message built around _tempDataPath, which is a working copy and not the file anyone edits. The initializer creates the converter in a using statement, so Dispose runs while the exception is on its way out and the temp file is deleted; the path in the message then leads nowhere. A missing header row is worse: sheet.GetRow(0) returns null and .Cells is read straight from it, so a plain NullReferenceException with the runtime's generic text comes out.

The root of the row problem is that the position has to survive from reading to conversion. Record lives elsewhere and I prefer not to widen it for this, so _records becomes a list of KeyValuePair with the row number as key and the record as value. I considered deriving the number from itemIndex, but that is wrong as soon as GetRecords skips a null row. A dictionary would also hold the numbers, but the list states the order plainly, and the product indexes depend on that order.

An example shows the difference. Take a model named "Alpha" whose sheet has a header, a good row at zero-based index 1, nothing at index 2, and a bad row at index 3. The bad record is the second in the list, so itemIndex is 2 when it is converted, while a spreadsheet program shows it as row 4. If the conversion throws with the text "bad value", the present code surfaces just "bad value". The new code surfaces "Product model 'Alpha', sheet 'Data', row 4: bad value", because the stored key is i + 1.

For row failures I catch around CreateProduct and CreateDevice only and throw an InvalidOperationException with the original as inner exception. InvalidDataException is tempting, but CreateDevice probably consults the database as well, and a connection problem should not be labelled as bad data. The neutral type says only that this row could not be built. The price is that code catching a specific type thrown by those calls now has to look at InnerException. The initializer's use of the converter does not depend on a particular type as far as I know, though any outer handler still has to be checked.

The wrapping applies to every exception from those two calls, including one caused by a model-level value such as an unsupported class name. Such an error then carries the number of the first data row, which is slightly more specific than the cause. I accept that, since the original message follows the label and the model name in it is correct. Splitting these cases by exception type would be guesswork, because a creator may raise the same type for a cell value.

For the missing sheet and the missing header row I keep NullReferenceException. That is what both situations raise today, so only the text changes and nobody catching it is affected. With "Alpha" and no sheet of that name, the message becomes "Product model 'Alpha': sheet 'Data' does not exist in the source workbook". With the sheet present but row 0 absent, it becomes "Product model 'Alpha', sheet 'Data', row 1: header row is missing".

The label is composed in one small helper, DescribeRow, so the warning, the row failure and the header failure all read alike. The warning still only warns: the language is skipped and the loop goes on, but the text now has the row label and the language tag in front of the original message. If the model has no name, the label shows empty quotes; the row number is still useful then, and failing over a missing name would be a new behaviour that nobody needs here.

Tests should pin down the row number across a gap, since that is the easiest part to get wrong: a sheet with an absent row before the bad one must report the spreadsheet's number, not the record's position. They should also check that InnerException is the original error, that a missing sheet and an absent header row both name the model, and that a sound sheet still yields the same indexes starting at 1. A failing localized name should log the row and language and leave the other languages in place.

@@ -38,9 +38,10 @@
         private ResourceManager ResourceManager => _productData.ResourceManager;
         /// <summary>
         /// Filled by GetRecords with one Record per non-null data row, each keyed by the header-row
-        /// column names.
-        /// </summary>
-        private List<Record> _records;
+        /// column names. The key of each pair is the row number as a spreadsheet program shows it,
+        /// so that a failing record can be traced back to its row.
+        /// </summary>
+        private List<KeyValuePair<int, Record>> _records;
 
         public ProductDataConverter(SytaDorDevicesContext context, AbstractProductData productData)
         {
@@ -105,19 +106,33 @@
 
         private void AddProducts(ProductModel productModel)
         {
-            GetRecords();
+            GetRecords(productModel);
             // Indexes are 1-based in sheet row order: the first record gets Index 1 and the third
             // gets Index 3.
             var itemIndex = 1;
-            foreach (var record in _records)
-            {
-                var product = CreateProduct(record, itemIndex++);
+            foreach (var numberedRecord in _records)
+            {
+                var record = numberedRecord.Value;
+                var rowLabel = DescribeRow(productModel, numberedRecord.Key);
+                Product product;
+                Device device;
+                // Any failure is rethrown with the model and row in front of its message; the
+                // original exception is kept as the inner one.
+                try
+                {
+                    product = CreateProduct(record, itemIndex++);
+                    device = CreateDevice(productModel, record);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(rowLabel + ": " + e.Message, e);
+                }
+
                 // Each record yields its own device, and the product is linked to that device
                 // before both are added to the model.
-                var device = CreateDevice(productModel, record);
                 product.DbDevice = device;
 
-                AddLocalizationProperties(product, record);
+                AddLocalizationProperties(product, record, rowLabel);
                 productModel.DbDevices.Add(device);
                 productModel.DbProducts.Add(product);
             }
@@ -213,16 +228,16 @@
             productModel.Localizations.Add(localization);
         }
 
-        private static void AddLocalizationProperties(Product product, Record record)
+        private static void AddLocalizationProperties(Product product, Record record, string rowLabel)
         {
             product.Localizations = new List<ProductLocalization>();
             foreach (var languageTag in SytaDorCultures.LanguageTags)
             {
-                AddProductLocalizationProperties(product, record, languageTag);
-            }
-        }
-
-        private static void AddProductLocalizationProperties(Product product, Record record, string languageTag)
+                AddProductLocalizationProperties(product, record, languageTag, rowLabel);
+            }
+        }
+
+        private static void AddProductLocalizationProperties(Product product, Record record, string languageTag, string rowLabel)
         {
             // For a tag X, the name is read from the column "Name_X". If building it throws, only
             // a warning is logged and that language is skipped, so a product can end up with fewer
@@ -238,23 +253,36 @@
             }
             catch (Exception e)
             {
-                var message = string.Format("{0}: {1}", product.ProductModel, e.Message);
+                var message = string.Format("{0}: name for language '{1}' is skipped: {2}", rowLabel, languageTag, e.Message);
                 Logger.Warn(message);
             }
         }
 
-        private void GetRecords()
-        {
-            _records = new List<Record>();
+        /// <summary>
+        /// Names the product model, the sheet and the 1-based row number for use in messages.
+        /// </summary>
+        private static string DescribeRow(ProductModel productModel, int rowNumber)
+        {
+            return string.Format("Product model '{0}', sheet '{1}', row {2}", productModel.Name, DataSheetName, rowNumber);
+        }
+
+        private void GetRecords(ProductModel productModel)
+        {
+            _records = new List<KeyValuePair<int, Record>>();
             // NPOI returns null when no sheet has that name, and this is turned into an exception
-            // naming the source file.
+            // naming the product model, since the temp file is gone once Dispose has run.
             var sheet = _workbook.GetSheet(DataSheetName);
             if (sheet == null)
-                throw new NullReferenceException("ISheet 'Data' is not exist in source file '" + _tempDataPath + "'");
+                throw new NullReferenceException(string.Format(
+                    "Product model '{0}': sheet '{1}' does not exist in the source workbook", productModel.Name, DataSheetName));
+
+            var headerRow = sheet.GetRow(0);
+            if (headerRow == null)
+                throw new NullReferenceException(DescribeRow(productModel, 1) + ": header row is missing");
 
             // Row 0 is the header row; only its non-empty cells give column names, kept in their
             // sheet order.
-            var columnNames = sheet.GetRow(0).Cells
+            var columnNames = headerRow.Cells
                 .Select(n => n.StringCellValue)
                 .Where(n => !string.IsNullOrEmpty(n))
                 .ToList();
@@ -273,7 +301,8 @@
                 for (var j = 0; j < columnNames.Count; j++)
                     record.AddValue(columnNames.ElementAt(j), GetCellValue(row.GetCell(j)));
 
-                _records.Add(record);
+                // NPOI counts rows from 0, spreadsheet programs count them from 1.
+                _records.Add(new KeyValuePair<int, Record>(i + 1, record));
             }
         }
 
